The factory always offers every interface whose link library is present. The merged location list, the per-interface location lists and the list of available interfaces all include Ethernet, USB and serial, whatever the application wants to show. An application with its own "use USB" or "use Ethernet" setting must filter every result itself.

Let an application choose, per interface, whether it is listed in those three places, and read that choice back. Everything stays listed by default. Changing the choice must refresh the merged list and raise the existing changed event. Opening a connection to a known location must keep working regardless.

The factory has one notion of whether an interface takes part, and the application has no say in it. The two flags `serialExists` and `usbExists` record whether a native link library is there, and Ethernet has no flag at all. The handler that rebuilds `myAvailableLocations` adds the Ethernet locations unconditionally, then USB and serial when their flags are set. `AvailableInterfaces` applies the same flags plus a check that the interface has at least one location. So what is offered follows from the installation, not from what the user wants to see.

That need is real in this program. The discovery code already guards some of its calls to `AvailableLocations` with its own `UseEthernet` and `UseUSB` settings. Each reader therefore has to remember the filter, and anything that reads the merged list or the interface list has to repeat it. A choice kept in the factory gives one answer to all of them.

The first design question is whether to reuse `usbExists` and `serialExists`. I do not want to. Those flags state a fact about the installation, and their comment ties them to the presence of the library files. If an application could set `usbExists` to true on a machine without the library, the rebuild would read `Usb.AvailableLocations` where nothing backs it. So I add three separate flags, `serialListed`, `usbListed` and `enetListed`, which hold only the application's wish. An interface shows up when it both exists and is listed.

All three begin as true. An application that never touches the setting gets the same merged list, in the same order, as it does today, and the existing calls to `AvailableLocations` and `AvailableInterfaces` return what they return now. Since they are field initializers, they are also in place before the static constructor body runs, just as the file already relies on for its lock object.

The second question is how far the choice should reach. I limit it to listing. The firmware loading code asks `GetWatbusConnection` for a location and casts the result to `WatbusConnection`, and the connection class asks the factory again for its own location. If hiding USB in a picker also refused USB links, a running session could probably fail to come back after a settings change. Hiding something from a list and forbidding its use are different decisions, so connecting is left alone, and the comment on the new setter says so.

The word "listed" is deliberate. The comments here already use "enabled" and "disabled" for interfaces whose library is present or absent. A setter called after enabling would blur that, and would suggest that connections are blocked too. `SetInterfaceListed` and `IsInterfaceListed` say what they do, and the parameter order follows the scan time setter, interface first and value second.

The setter has to do more than store a boolean. The merged list is a stored copy, so without a rebuild it would keep showing hidden locations until some interface happened to report a change. After storing the flag I call the existing handler directly. It clears the list, fills it again from the listed interfaces and raises `AllAvailableLocationsChanged`, so subscribers refresh through the path they already use.

Locking needs some care. The flag is compared and written under `lockAllAvailableLocations`, and the handler reads the flags under the same lock. I release it before calling the handler, because the handler takes the lock for itself and raises its event only once it is released. Calling it from inside my own lock would keep the lock held while subscribers run, which defeats the purpose stated in the comment there. If two threads set opposite values, each rebuild reads the flags as they stand at that moment, so the last rebuild matches the last stored value.

The flags are also read outside the lock, in `AvailableLocations` and `AvailableInterfaces`. I mark them `volatile` so that a change made on a settings thread is seen by a scanning or display thread. I do not take the lock in those readers, since each looks at a single boolean per interface and gains nothing from waiting for a rebuild. One thing still to check is whether the interface classes hold a lock of their own while they raise their change event, since the rebuild reads their lists under the factory lock. That ordering exists today, but the setter adds one more thread that can enter it.

Take a machine with two Ethernet locations, one USB location and one serial location, with both libraries present. Today the merged list holds four entries, `AvailableLocations(InterfaceType.Usb)` gives one, and `AvailableInterfaces` gives Serial, USB and Ethernet. After `SetInterfaceListed(InterfaceType.Usb, false)` the merged list holds three, the USB query gives an empty list, and the interfaces are Serial and Ethernet. Setting it back to true restores four entries with USB between Ethernet and serial, because the rebuild order is untouched.

Setting a value that is already stored returns early, with no rebuild and no event. That matters for an application that applies all its settings whenever a dialog closes, since subscribers would otherwise refresh for nothing. A real change always raises the event, even if the interface has no locations or its library is missing. A change reported by an interface that is not listed also still raises it. I accept both: the event carries no details, and reading the list again is harmless.

For `AvailableLocations` I put a single check ahead of the switch instead of a condition in every case. For that to be safe, `IsInterfaceListed` must not throw on an unknown value, because this query is a plain read that should not start failing. It therefore returns false for a value it does not know, and the query then gives an empty list. The setter ignores such a value, as the scan time setter does, and leaves through its early return or its `default` branch before any rebuild. That differs from `GetScanPortTime`, which throws, but there no sensible number exists to return, while "not listed" is a true answer here.

The comments need attention as well. The one on the handler says that a change on one interface re-reads the others, which now holds only for listed ones. The notes on the merged list, on the empty result of `AvailableLocations` and on when an interface appears in `AvailableInterfaces` each gain the new condition. The opening summary gets a sentence separating listing from connecting, because that is the distinction a newcomer is most likely to miss.

A test can use Ethernet, the one interface that needs no library file. With an address added, it should check that all three results include Ethernet at the start. It should then hide Ethernet and see it vanish from the merged list, from its own query and from the interface list, with the changed event raised exactly once by that call if no scan reports a change meanwhile. A second identical call should raise nothing. Listing it again should bring the address back, and the test should end that way, because the setting is static and would leak into other tests.

@@ -5,7 +5,9 @@
  * then hooks each interface's location-changed event into one handler. That handler rebuilds the
  * shared location list under a lock and raises AllAvailableLocationsChanged. GetWatbusConnection
  * checks that a port can be opened, wraps the new link in a WatbusConnection, and falls back to an
- * unconnected object otherwise.
+ * unconnected object otherwise. An application can also choose which interfaces are listed; an
+ * interface that is not listed is left out of every location and interface list, but a known
+ * location on it can still be connected to.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,17 @@
 		static bool usbExists = false;
 
 		/// <summary>
-		/// Merged copy of every enabled interface's locations; read and written only under
+		/// The application's choice of which interfaces to list, all of them by default. This is
+		/// independent of the flags above: an interface shows up only when it exists and is listed.
+		/// Written only under lockAllAvailableLocations; volatile because the list queries read
+		/// them without that lock.
+		/// </summary>
+		static volatile bool serialListed = true;
+		static volatile bool usbListed = true;
+		static volatile bool enetListed = true;
+
+		/// <summary>
+		/// Merged copy of every enabled and listed interface's locations; read and written only under
 		/// lockAllAvailableLocations.
 		/// </summary>
 		static List<WatbusLocation> myAvailableLocations = new List<WatbusLocation>();
@@ -59,16 +71,17 @@
 		public static event EventHandler AllAvailableLocationsChanged;
 		/// <summary>
 		/// Rebuilds the list from scratch on any interface's change, with Ethernet first, then USB,
-		/// then serial. A change on one interface therefore also re-reads the others.
+		/// then serial. A change on one interface therefore also re-reads the others. Interfaces
+		/// that are not listed are skipped. SetInterfaceListed calls this as well.
 		/// </summary>
 		private static void AvailableLocations_CollectionChanged(object sender, EventArgs e)
 		{
 			lock (lockAllAvailableLocations)
 			{
 				myAvailableLocations.Clear();
-				myAvailableLocations.AddRange(Enet.AvailableLocations);
-				if (usbExists) myAvailableLocations.AddRange(Usb.AvailableLocations);
-				if (serialExists) myAvailableLocations.AddRange(Serial.AvailableLocations);
+				if (enetListed) myAvailableLocations.AddRange(Enet.AvailableLocations);
+				if (usbExists && usbListed) myAvailableLocations.AddRange(Usb.AvailableLocations);
+				if (serialExists && serialListed) myAvailableLocations.AddRange(Serial.AvailableLocations);
 			}
 			// Raised after the lock is released, with a null sender, so subscribers may read
 			// AllAvailableLocations without blocking on this lock.
@@ -168,6 +181,63 @@
 			}
 			// Unlike the setter, an unknown interface value is an error here.
 			throw new ArgumentException("Not supported InterfaceType");
+		}
+
+		/// <summary>
+		/// Chooses whether an interface is listed in AllAvailableLocations, AvailableLocations and
+		/// AvailableInterfaces. Every interface is listed by default.
+		/// </summary>
+		/// <remarks>
+		/// This affects listing only: GetWatbusConnection still connects to a location on an
+		/// interface that is not listed.
+		/// </remarks>
+		/// <param name="myInterface">My interface.</param>
+		/// <param name="listed">True to list the interface, false to leave it out.</param>
+		public static void SetInterfaceListed(InterfaceType myInterface, bool listed)
+		{
+			lock (lockAllAvailableLocations)
+			{
+				// Nothing to rebuild or announce when the choice stays the same.
+				if (IsInterfaceListed(myInterface) == listed) return;
+				switch (myInterface)
+				{
+					case InterfaceType.Serial:
+						serialListed = listed;
+						break;
+					case InterfaceType.Usb:
+						usbListed = listed;
+						break;
+					case InterfaceType.Ethernet:
+						enetListed = listed;
+						break;
+					default:
+						// As in SetScanPortTime, any other value is silently ignored.
+						return;
+				}
+			}
+			// Called after the lock is released, so the changed event is not raised while this
+			// thread still holds it.
+			AvailableLocations_CollectionChanged(null, EventArgs.Empty);
+		}
+		/// <summary>
+		/// Gets whether an interface is chosen to be listed. This is the application's choice
+		/// only; it does not tell whether the interface's native link library was found.
+		/// </summary>
+		/// <param name="myInterface">My interface.</param>
+		/// <returns>True if listed; false if not, or if the interface value is unknown.</returns>
+		public static bool IsInterfaceListed(InterfaceType myInterface)
+		{
+			switch (myInterface)
+			{
+				case InterfaceType.Serial:
+					return serialListed;
+				case InterfaceType.Usb:
+					return usbListed;
+				case InterfaceType.Ethernet:
+					return enetListed;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -260,7 +330,12 @@
 		public static List<WatbusLocation> AvailableLocations(InterfaceType desiredInterface)
 		{
 			// Returns whatever the interface's own AvailableLocations property gives, not a copy
-			// made here, or a fresh empty list when the interface is disabled.
+			// made here, or a fresh empty list when the interface is disabled or not listed.
+			if (!IsInterfaceListed(desiredInterface))
+			{
+				return new List<WatbusLocation>();
+			}
+
 			switch (desiredInterface)
 			{
 				case InterfaceType.Serial:
@@ -297,20 +372,20 @@
 			List<WatbusInterface> myResult = new List<WatbusInterface>();
 
 			// serial first
-			if (WatbusFactory.serialExists && Serial.AvailableLocations.Count > 0)
+			if (WatbusFactory.serialExists && serialListed && Serial.AvailableLocations.Count > 0)
 			{
 				myResult.Add(new WatbusInterface(InterfaceType.Serial, "Serial"));
 			}
 
 			// USB second
-			if (WatbusFactory.usbExists && Usb.AvailableLocations.Count > 0)
+			if (WatbusFactory.usbExists && usbListed && Usb.AvailableLocations.Count > 0)
 			{
 				myResult.Add(new WatbusInterface(InterfaceType.Usb, "USB"));
 			}
 
-			// An interface appears only when it currently has at least one location, so the result
-			// can be empty even though Ethernet is always enabled.
-			if (Enet.AvailableLocations.Count > 0)
+			// An interface appears only when it is listed and currently has at least one location,
+			// so the result can be empty even though Ethernet is always enabled.
+			if (enetListed && Enet.AvailableLocations.Count > 0)
 			{
 				myResult.Add(new WatbusInterface(InterfaceType.Ethernet, "Ethernet"));
 			}
